Info forms can only stack rows made of one label and one value. The base form already defines a header font and header colours, but it offers no way to build a section title with them, and a form that wants several values beside one label has to position its own labels by hand. Subclasses should be able to stack a full-width section title, a row of column titles, and a labelled row with several equal-width values, all matching the existing rows in height, padding and spacing. Existing label and value rows must look exactly as they do now.

The row code in this form knows exactly one shape. CreateLiteLabelPair takes a label text and an info text, measures both, gives them a common height and returns two labels side by side. The AddDataRow overloads feed it and put the result in the scroll panel. Any row with a different shape falls outside that path.

The class already prepares for more than this. HeaderFont sits beside LabelFont, and HeaderBackgroundBrush and HeaderTextColor sit beside the data colours, yet the row-building code uses only the label and data fonts and brushes. A subclass that wants a section title has the ingredients but must work out height, width and position itself.

The same gap shows for several values in one row. AirportInfoDisplay builds its own iLabel objects with the shared brushes and base fonts, computes a second start position by hand, and passes 0 where the pair code passes 5. Such rows can easily drift from the standard ones, because the height rule and that argument are repeated elsewhere instead of being reused.

The underlying cause is that measuring, height sharing and horizontal placement are written for two named variables. The rule itself is not about pairs: measure each text against its width less 10, take the tallest, add 4 and the boost, then put each label where the previous one ends. That rule works for one cell or for five, so I want it stated once, over a list of cells.

I therefore introduce a small private value type for a cell. It holds the text, the width, the font that draws, the font that measures, the background and the text colour. Keeping the two fonts together matters, because the labels draw with the base fonts while measuring uses the scaled ones, and mixing them up would produce rows of the wrong height. Four short helpers produce label, data, header and column title cells, so each pairing is written in one place.

The alternative is to copy the body of CreateLiteLabelPair into a header version and a multi-value version. That is quicker, but it leaves three copies of the padding rule. I also consider letting callers pass brushes and fonts to AddDataRow, but that method already takes eight parameters in its longest form, and the result would still be limited to two labels.

CreateLiteLabelPair stays public with the same signature and becomes a call into the general row builder with a label cell and a data cell. Take its documented case, where the data text measures 36 high, the label 18, and the boost is 0. The present lines compute the larger height, 36, plus 4, so both labels are 40 high. The new lines go through the two cells, keep 36 as the tallest, and add 4 plus 0, which is again 40. The texts are now measured label first rather than data first, which should have no effect on the sizes.

Horizontal placement also matches. With a panel 480 wide and a label width of 162, TextWidth is 318. A normal row has its label at x 0 and its value at x 162, both before and after. A row with three values has no equivalent in the present code; the new one splits 318 into three columns of 106, starting at 162, 268 and 374, and the last ends at 480.

Integer division does not always come out even. With four values, 318 divided by 4 is 79, and four such columns would stop two pixels short of the right edge, leaving a strip without the data background. I give the remainder to the last column, so the widths are 79, 79, 79 and 81. Spreading the spare pixels over several columns would be no more useful, and a fixed rule keeps column titles aligned with the values below them, provided both rows have the same number of columns.

A section title is a single cell across the whole panel width, drawn in the header font and header colours. Column titles use the header colours but the label font, since a column can be narrow and the larger header font would wrap sooner. Both are stacked like the rest, one pixel below the last constructed control. That expression currently appears in three AddDataRow overloads, so I give it one private name and use it for every stacked row. Because all cells in a row share a height, it does not matter which label of the row was constructed last.

Empty input needs a defined result. The pair code replaces an empty or null text with a single space so that measuring still yields a line height. I move that replacement into the cell's constructor, where it covers headers and extra values too. A multi-value row called with no values gets one blank column over the full data area, which also avoids dividing by zero.

AddDataRow returns the left label and keeps the data label in _lastRightLabelCreated. For a multi-value row I return all labels, label cell first, and set that field to the last value label, which keeps its meaning of the rightmost data label. Title rows leave the field untouched, because they hold no data and a caller reading it probably wants the latest value. The comments on that field, on the scaled fonts and at the top of the file need to say this.

Some things I deliberately leave alone. The allowTextShrinkage argument is accepted by CreateLiteLabelPair but never used there, and giving it an effect would change how existing forms look. I also keep the helpers private, so only the three row methods become available to subclasses. A subclass may already have a method with one of those names, which still has to be checked, since it would then hide the inherited one and raise a compiler warning.

A test should first pin the pair: for given texts, widths and boost, the two rectangles, texts and colours equal today's values, including null texts. Next, a row of three values whose middle text wraps should give four labels of one height, equal to the tallest measurement plus 4. Column widths should add up to TextWidth for counts of one to five. Last, a section title followed by an ordinary row should leave a gap of exactly one pixel and leave _lastRightLabelCreated pointing at a data label.

@@ -3,9 +3,10 @@
  * on the panel. OnConstruct hooks the panel's close key and captures the base and scaled fonts,
  * then calls _OnConstruct. Each time the form is shown, it drops any context image and forces a
  * layout refresh, which runs the overridable BuildPresentationData. It then restores _formSize,
- * centres itself on the owner and draws the panel. Subclasses stack rows with AddDataRow, each
- * placed one pixel below the last constructed control, and add buttons with AddTallButton, whose
- * next position comes from _GetNextButtonLocation.
+ * centres itself on the owner and draws the panel. Subclasses stack rows with AddDataRow,
+ * AddMultiDataRow, AddHeaderRow and AddColumnHeaderRow, each placed one pixel below the last
+ * constructed control, and add buttons with AddTallButton, whose next position comes from
+ * _GetNextButtonLocation.
  */
 namespace lorriRo.Forms;
 
@@ -29,6 +30,9 @@
     /// a subclass must replace them before OnConstruct runs for the change to take effect.
     /// </summary>
     protected iFont LabelFont = iFonts.Tahoma13;
+    /// <summary>
+    /// Used by AddHeaderRow for section titles; column titles use the label font instead.
+    /// </summary>
     protected iFont HeaderFont = iFonts.Tahoma16Bold;
 
     protected iLabel LblName;
@@ -40,8 +44,8 @@
     protected int _btnHeight = 60;
 
     /// <summary>
-    /// CreateLiteLabelPair uses the scaled label and info fonts only to measure text, while the
-    /// labels it creates draw with the base fonts.
+    /// CreateRow uses the scaled fonts only to measure text, while the labels it creates draw with
+    /// the base fonts.
     /// </summary>
     protected iFont _scaledLabelFont;
     protected iFont _scaledInfoFont;
@@ -61,11 +65,18 @@
 
     /// <summary>
     /// AddDataRow returns the left label, so the data label of the most recent row is kept here for
-    /// callers that need it.
+    /// callers that need it. After AddMultiDataRow it is the last data label of that row; header
+    /// rows leave it unchanged.
     /// </summary>
     protected iLabel _lastRightLabelCreated;
 
     protected iControl AddScrollCtrl(iControl label) => MainScrollPanel.AddDrawnControl(label);
+
+    private void AddRowToPanel(iLabel[] labels)
+    {
+        foreach (iLabel label in labels) AddScrollCtrl(label);
+    }
+
     /// <summary>
     /// For example, a ButtonFontSizeFactor of 1.25 and a panel row height of 40 give 50.
     /// </summary>
@@ -93,12 +104,53 @@
     /// </summary>
     protected int TextWidth => MainScrollPanel.Width - LabelWidth;
 
+    // One pixel below the last constructed control, where the next stacked row starts.
+    private static int NextRowY => iControl.BottomOfLastControlConstructed + 1;
+
+    /// <summary>
+    /// Splits the data area into equal columns, the last of which takes the pixels left over; for
+    /// example, 318 split into 4 gives 79, 79, 79 and 81.
+    /// </summary>
+    private int[] GetColumnWidths(int columnCount)
+    {
+        int columnWidth = TextWidth / columnCount;
+        int[] widths = new int[columnCount];
+        for (int i = 0; i < columnCount; i++) widths[i] = columnWidth;
+        widths[columnCount - 1] = TextWidth - columnWidth * (columnCount - 1);
+        return widths;
+    }
+
     public static readonly iBrush LabelBackgroundBrush = iBrush.Create(iColors.UI.InfoForms.LabelBackground);
     public static readonly iBrush DataBackgroundBrush = iBrush.Create(iColors.UI.InfoForms.DataBackground);
     public static readonly iColor LabelTextColor = iColors.UI.InfoForms.LabelText;
     public static readonly iColor DataTextColor = iColors.UI.InfoForms.DataText;
     public static readonly iBrush HeaderBackgroundBrush = iBrush.Create(iColors.UI.InfoForms.HeaderBackground);
     public static readonly iColor HeaderTextColor = iColors.UI.InfoForms.HeaderText;
+
+    /// <summary>
+    /// One cell of a row. It keeps the base font that draws the text together with the scaled font
+    /// that measures it.
+    /// </summary>
+    private readonly struct RowCell
+    {
+        public readonly string Text;
+        public readonly int Width;
+        public readonly iFont DrawFont;
+        public readonly iFont MeasureFont;
+        public readonly iBrush Background;
+        public readonly iColor TextColor;
+
+        public RowCell(string text, int width, iFont drawFont, iFont measureFont, iBrush background, iColor textColor)
+        {
+            // Empty text becomes a single space so that measuring still yields a line height.
+            Text = string.IsNullOrEmpty(text) ? " " : text;
+            Width = width;
+            DrawFont = drawFont;
+            MeasureFont = measureFont;
+            Background = background;
+            TextColor = textColor;
+        }
+    }
 
     protected BaseInfoForm(IForm owner, bool allowAutoDispose) : base(false)
     {
@@ -310,20 +362,17 @@
     /// </summary>
     protected iLabel AddDataRow(string label, string data, int boostHeight)
     {
-        return AddDataRow(label, data, false, 0,
-            iControl.BottomOfLastControlConstructed + 1, LabelWidth, TextWidth, boostHeight);
+        return AddDataRow(label, data, false, 0, NextRowY, LabelWidth, TextWidth, boostHeight);
     }
 
     protected iLabel AddDataRow(string label, string data)
     {
-        return AddDataRow(label, data, false, 0,
-            iControl.BottomOfLastControlConstructed + 1, LabelWidth, TextWidth);
+        return AddDataRow(label, data, false, 0, NextRowY, LabelWidth, TextWidth);
     }
 
     protected iLabel AddDataRow(string label, string data, bool allowTextShrinkage)
     {
-        return AddDataRow(label, data, allowTextShrinkage, 0,
-            iControl.BottomOfLastControlConstructed + 1, LabelWidth, TextWidth);
+        return AddDataRow(label, data, allowTextShrinkage, 0, NextRowY, LabelWidth, TextWidth);
     }
 
     protected iLabel AddDataRow(string label, string data, bool allowTextShrinkage, int startX, int startY, int labelAreaWidth, int dataAreaWidth)
@@ -335,8 +384,7 @@
     {
         iLabel[] labels = CreateLiteLabelPair(label, data, allowTextShrinkage, startX, startY, labelAreaWidth, dataAreaWidth, boostHeight);
 
-        // Both labels go into the scroll panel.
-        foreach (var toAdd in labels) AddScrollCtrl(toAdd);
+        AddRowToPanel(labels);
 
         _lastRightLabelCreated = labels[1];
         return labels[0];
@@ -345,24 +393,87 @@
     public iLabel[] CreateLiteLabelPair(string labelText, string infoText, bool allowTextShrinkage, int startX, int startY,
         int labelAreaWidth, int dataAreaWidth, int boostHeight)
     {
-        // Empty text becomes a single space so that measuring still yields a line height.
-        if (string.IsNullOrEmpty(labelText)) labelText = " ";
-        if (string.IsNullOrEmpty(infoText)) infoText = " ";
-
-        // Each text is measured against its area width less 10.
-        Size infoSize = _scaledInfoFont.MeasureText(infoText, dataAreaWidth - 10);
-        Size labelSize = _scaledLabelFont.MeasureText(labelText, labelAreaWidth - 10);
-
-        // Both labels share the taller height plus 4, so the row lines up; for example, data 36
+        return CreateRow(startX, startY, boostHeight,
+            LabelCell(labelText, labelAreaWidth), DataCell(infoText, dataAreaWidth));
+    }
+
+    /// <summary>
+    /// Stacks a section title across the full panel width.
+    /// </summary>
+    protected iLabel AddHeaderRow(string title)
+    {
+        iLabel[] labels = CreateRow(0, NextRowY, 0, HeaderCell(title, MainScrollPanel.Width));
+        AddRowToPanel(labels);
+        return labels[0];
+    }
+
+    /// <summary>
+    /// Stacks column titles that line up with an AddMultiDataRow of the same number of values. The
+    /// first label returned is the one above the label area.
+    /// </summary>
+    protected iLabel[] AddColumnHeaderRow(string label, params string[] titles)
+    {
+        return AddColumnRow(ColumnTitleCell(label, LabelWidth), titles, ColumnTitleCell);
+    }
+
+    /// <summary>
+    /// Stacks one label followed by several values in equal columns. Returns the left label first,
+    /// then the data labels from left to right.
+    /// </summary>
+    protected iLabel[] AddMultiDataRow(string label, params string[] values)
+    {
+        iLabel[] labels = AddColumnRow(LabelCell(label, LabelWidth), values, DataCell);
+        _lastRightLabelCreated = labels[labels.Length - 1];
+        return labels;
+    }
+
+    private iLabel[] AddColumnRow(RowCell firstCell, string[] texts, Func<string, int, RowCell> createCell)
+    {
+        // Without any texts the row still gets one blank column, so it reaches the right edge.
+        if (texts is null || texts.Length == 0) texts = new[] { " " };
+
+        int[] widths = GetColumnWidths(texts.Length);
+        RowCell[] cells = new RowCell[texts.Length + 1];
+        cells[0] = firstCell;
+        for (int i = 0; i < texts.Length; i++) cells[i + 1] = createCell(texts[i], widths[i]);
+
+        iLabel[] labels = CreateRow(0, NextRowY, 0, cells);
+        AddRowToPanel(labels);
+        return labels;
+    }
+
+    private RowCell LabelCell(string text, int width) =>
+        new(text, width, _baseLabelFont, _scaledLabelFont, LabelBackgroundBrush, LabelTextColor);
+
+    private RowCell DataCell(string text, int width) =>
+        new(text, width, _baseInfoFont, _scaledInfoFont, DataBackgroundBrush, DataTextColor);
+
+    private RowCell HeaderCell(string text, int width) =>
+        new(text, width, _baseHeaderFont, _scaledHeaderFont, HeaderBackgroundBrush, HeaderTextColor);
+
+    private RowCell ColumnTitleCell(string text, int width) =>
+        new(text, width, _baseLabelFont, _scaledLabelFont, HeaderBackgroundBrush, HeaderTextColor);
+
+    private static iLabel[] CreateRow(int startX, int startY, int boostHeight, params RowCell[] cells)
+    {
+        // Each text is measured against its cell width less 10.
+        int height = 0;
+        foreach (RowCell cell in cells)
+            height = Math.Max(height, cell.MeasureFont.MeasureText(cell.Text, cell.Width - 10).Height);
+
+        // All labels share the tallest height plus 4, so the row lines up; for example, data 36
         // high, a label 18 high and a boost of 0 give 40.
-        int height = Math.Max(infoSize.Height, labelSize.Height) + 4;
-        height += boostHeight;
-
-        iLabel label = new(labelText, new Rectangle(startX, startY, labelAreaWidth, height), 5, _baseLabelFont, LabelBackgroundBrush, LabelTextColor);
-        // The data label starts where the label area ends, and both labels pass 5 as their fourth
-        // argument.
-        iLabel text = new(infoText, new Rectangle(startX + labelAreaWidth, startY, dataAreaWidth, height), 5, _baseInfoFont, DataBackgroundBrush, DataTextColor);
-
-        return new[] { label, text };
+        height += 4 + boostHeight;
+
+        iLabel[] labels = new iLabel[cells.Length];
+        int x = startX;
+        for (int i = 0; i < cells.Length; i++)
+        {
+            // Each label starts where the one before it ends, and all pass 5 as third argument.
+            RowCell cell = cells[i];
+            labels[i] = new iLabel(cell.Text, new Rectangle(x, startY, cell.Width, height), 5, cell.DrawFont, cell.Background, cell.TextColor);
+            x += cell.Width;
+        }
+        return labels;
     }
 }
